A localized string can end up showing text from the previous language. If a language finishes loading on another thread while the string is being created, the string can miss the notification and keep the old text until the next load. Overlapping load notifications can also leave the older text in place. Since strings obtained by key are shared, one bad moment affects every place that displays that key. Once loading has settled, a localized string should always show the text of the language loaded last, and change notifications should keep working as they do now.

The constructor looks the text up with Strings.GetText and only afterwards subscribes to Strings.LanguageLoaded. Between those two statements the object holds a text but listens to nothing. If another thread finishes loading a language in that gap, the notification goes out without this instance, and nothing later corrects Text until some other language is loaded.

OnLanguageLoaded has a related weakness. It reads Text into old, calls GetText, assigns Text and then compares against Text again, with no coordination between threads. If two notifications overlap, the handler that looked its text up first can assign last, so the older translation wins. The comparison and the event arguments also reread the property, so they can pick up a value that the other handler stored.

The effect lasts because instances are shared: Strings.KeyString hands them out through GetOrAdd on a cache, so whoever asks for a key later gets the same stale object. I have not established that languages are loaded off the main thread in practice, so that still has to be checked, but the class should not depend on the answer.

Take a key whose text is "Delete" in the old language and "Löschen" in the new one. Today the constructor reads "Delete", the load completes, the subscription follows, and Text stays "Delete". With the subscription first, there are two cases. If the load completes before the constructor's lookup begins, the lookup itself returns "Löschen". If it completes after that lookup has returned "Delete", the handler now runs, looks up "Löschen" and stores it.

Swapping the two statements is not enough, though. In that second case the constructor could still assign "Delete" after the handler has stored "Löschen". So each lookup takes a number before it starts, and its result is stored only if no lookup with a higher number has stored already. Here the constructor holds 1 and the handler 2; when the constructor comes to store, 1 is below 2 and "Delete" is dropped. A lookup that began later probably sees a language at least as recent, assuming LanguageLoaded is raised once the new texts are in place. The same rule settles two overlapping handlers.

The obvious alternative is one lock held around both the lookup and the assignment. I avoid it because GetText is foreign code from here: if Strings holds a lock of its own while raising LanguageLoaded, a constructor waiting inside GetText and a handler waiting for this object would block each other. The lock therefore covers only the numbering, the store and the read in the getter, and TextChanged is raised outside it. Looking the text up on every read of Text would also cure staleness, but it would blur when TextChanged ought to fire.

The backing field needs a value before the subscription, so it starts as the key. No one outside can see that, since no caller has the reference until the constructor returns, and by then a looked-up text has been stored. For an ordinary single notification nothing differs: old and new texts are compared, and TextChanged fires only if they differ. A dropped lookup raises nothing, because the later one has already done its own comparison. With overlapping loads, subscribers may still be called in an interleaved order, but the Text they read from the sender is the current one. If the first lookup throws, the instance is already subscribed; the subscription is probably weak, judging by the helper's name, so it should not keep the object alive.

A test should pin down the interleavings rather than rely on timing. It needs a way to hold one lookup while a language load completes, then release it and check that Text is the new translation. The same arrangement with two notifications should leave the later text in place, with no TextChanged coming from the dropped lookup. A plain case should confirm that one load with a different text raises TextChanged once with the right old and new values, and that a load with the same text raises nothing.

@@ -4,7 +4,8 @@
  * the new text differs from the old. Equality and hashing use only Key, so two separately created
  * instances with the same key compare equal and hash alike. Serialization writes only the key, and
  * reading it back goes through Strings.KeyString, so the text is looked up again for whatever
- * language is loaded then.
+ * language is loaded then. Lookups can overlap when a language loads on another thread; the result
+ * of the lookup that began last is the one that is kept.
  */
 #nullable enable
 using System;
@@ -27,15 +28,30 @@
     public string Key { get; }
 
     /// <summary>Gets the language string that the key corresponds to.</summary>
-    public string Text { get; private set; }
+    public string Text
+    {
+      get
+      {
+        lock (_textLock) return _text;
+      }
+    }
+
+    // Guards the fields below. Never held while calling Strings or raising TextChanged.
+    private readonly object _textLock = new();
+    private string _text;
+    private int _lookupsStarted;
+    private int _storedLookup;
 
     public KeyString( string key )
     {
       if (key == null) throw new ArgumentNullException( nameof( key ) );
 
       Key = key;
-      Text = Strings.GetText( Key );
+      // Placeholder only: the lookup below replaces it before any caller has this instance.
+      _text = key;
+      // Subscribe before the first lookup, so that a language loaded meanwhile is not missed.
       WeakEventHandler.SubscribeStatic<EventArgs>( typeof( Strings ), nameof (Strings.LanguageLoaded), OnLanguageLoaded );
+      RefreshText( out _, out _ );
     }
 
     /// <summary>
@@ -69,11 +85,31 @@
 
     private void OnLanguageLoaded( object? sender, EventArgs e )
     {
-      var old = Text;
-      Text = Strings.GetText( Key );
-      if (old != Text)
+      if (RefreshText( out var old, out var text ) && old != text)
       {
-        TextChanged?.Invoke( this, new( old, Text ) );
+        TextChanged?.Invoke( this, new( old, text ) );
+      }
+    }
+
+    /// <summary>
+    /// Looks the text up and stores it, unless a lookup that began later has already stored its
+    /// result. Returns whether the text was stored.
+    /// </summary>
+    private bool RefreshText( out string old, out string text )
+    {
+      int lookup;
+      lock (_textLock) lookup = ++_lookupsStarted;
+
+      text = Strings.GetText( Key );
+
+      lock (_textLock)
+      {
+        old = _text;
+        if (lookup < _storedLookup) return false;
+
+        _storedLookup = lookup;
+        _text = text;
+        return true;
       }
     }
 
